The console player can drive a scene (call, trigger, stick, tap, drag, wait) and print it with show, but a script cannot check anything. A run that ends in the wrong scene or state, or with a label reading the wrong text, still exits with 0. Today a typed "expect …" line only prints "unknown command" and the run carries on. Scripts need a way to state what must hold at a point: the scene, the game state, that an object is or is not active, and what its text reads. A mismatch should count as a failed line, so the run exits with 1.

The player reads one command per line, and Run dispatches it through a switch on the first word. Anything Run throws is caught in Main, which prints "error: " with the message and sets failed, so the process returns 1. The header comment says as much: the program exits with 1 if a line failed or a script threw. Every command that exists today either acts on the scene or prints it. show writes the scene name, the game state, the player position and a tree of active objects with their texts, but it asserts nothing. A script can therefore only be checked by a person reading the output. An unknown word such as "expect" falls to the default branch, which prints "unknown command expect" and does not throw. The run goes on and exits with 0.

So the gap is plain: the exit code only reflects crashes and lines that cannot be carried out, never whether the game reached the expected place. I want an expect command whose failure goes through the same path as every other failed line. It should throw an ArgumentException from Run, so Main reports it and the exit code becomes 1. Nothing new has to be added to Main's control flow for that. The existing catch already does the right thing.

What should be checkable follows from what show prints, since that is what a person would look at. Four forms cover it. "expect scene <Name>" compares SceneManager.GetActiveScene().name. "expect state <State>" compares the GameManager's current state. "expect <Object> [text...]" requires the named object to be active and, when words follow, requires its text to read them. "expect no <Object>" requires that no active object has that name. The last one matters because many flows are "the panel closes" or "the enemy is gone", and the object form alone can only prove presence.

For naming objects I reuse Named with typeof(GameObject), so the same Parent/Child path ending works as it does for call arguments and tap. Named already throws "no active X" when nothing matches, which is exactly the failure message an absent object deserves. For "no", I search with the same EndsWith over FindObjectsOfType<GameObject>() and throw "expected no active X" if anything matches. That keeps the two forms symmetric in how names are resolved.

Reading an object's text is already done inline in Print: the UI Text's text, or else the UILabel's text. Instead of copying that expression, I move it into a small TextOf(Transform) helper and have Print call it. Print's output does not change, because the expression is the same. This way show and expect can never disagree about what an object "says".

The awkward part is whitespace. The input line is split on spaces with RemoveEmptyEntries, so the words after the object name have lost any runs of spaces and can never contain a line break. Labels often hold "\n". Show already flattens them by replacing "\n" with a space. To compare fairly, I join the wanted words with single spaces. I also split the actual text on space, tab, carriage return and newline with RemoveEmptyEntries and join the pieces the same way. Both sides then live in the same normalized form. Making the command line preserve spacing would not help, because it could still not express a line break.

Texts that carry a changing number, such as a timer or a running score, would make exact comparison brittle. I allow a trailing * in the wanted text to match any ending, checked with an ordinal StartsWith on the prefix. I apply this in one Matches helper used for all three comparing forms. It costs nothing for scene and state, and "expect state Play*" is harmless. A lone "*" matches anything, which for the object form just means "active with any text". That is redundant with leaving the text off, but consistent.

For the state I do not assume the return type of GetCurrentGameState. show concatenates it into a string, so it converts cleanly either way. I use Convert.ToString on it, which gives an enum's name or the string itself. If there is no GameManager, show simply leaves the state out. For expect, the check cannot be answered, so I throw "no game manager" rather than comparing against an empty string. The test "if (!manager)" uses the same implicit Unity bool conversion that show's ternary relies on.

Two examples under the present lines and the new ones. Suppose a label named Score whose text is "Score:\n10". The line "expect Score Score: 10" today prints "unknown command expect" and the exit code is unaffected. With the change, TextOf returns "Score:\n10", and Spaced turns it into "Score: 10". The wanted words join to "Score: 10", they match, and nothing is printed beyond the echoed line. Second, if the active scene is MenusScene, then "expect scene GameScene" today is again ignored. With the change it throws, and Main prints "error: expected scene \"GameScene\", found \"MenusScene\"", and the run returns 1.

Edge cases. "expect scene" with no name joins nothing into an empty wanted text, which never equals a real scene name, so the line fails with a readable message. "expect" with no argument at all makes words[1] throw an index exception. Main catches that like any other malformed line, just as "call" with too few words behaves today. "expect no" with zero or several names throws a short usage error instead of guessing. The words scene, state and no are taken as keywords before object names. An object literally named one of them would need a Parent/Child path to be checked. That is an acceptable trade for short commands, and the header comment says which forms exist. An object that is present but has no text still passes the bare presence form. Given expected text, it is compared as an empty string and fails with found "".

Named and FindObjectsOfType only return active objects, so "is active" here means active in the hierarchy, the same notion tap and call already use. Print additionally skips children whose activeSelf is false, so the two agree on what is visible.

Beyond the new method and its two small helpers, a few other things must change. The header comment gets the expect forms, including the whitespace rule and the trailing *. The greeting line in Main lists expect among the commands a user can type. Run gets a case that passes words[1] and the remaining words. Print switches to TextOf. No existing command or exit rule changes, and no message but the greeting.

A test should pin down the following. A matching expect prints nothing and leaves the exit code at 0. A mismatching one prints the expected and found values and makes the exit code 1. Multi-line label text compares equal to its space-joined form. A trailing * matches a changing suffix. "expect no" fails while the object is active and passes once it has been deactivated or destroyed. An unknown object name in the presence form reports "no active" followed by the name.

@@ -13,6 +13,12 @@
 //   wait <seconds>                        run frames for that much game time
 //   show                                  print the scene, the game state, where the player stands and the active
 //                                         objects with their texts
+//   expect scene <Name>, expect state <State>
+//                                         fail the line unless the scene, or the game state, is the one given
+//   expect <Object> [text...]             fail the line unless the named object (Parent/Child where names repeat) is
+//                                         active and, with text, its text reads it (line breaks and runs of spaces
+//                                         count as one space; a trailing * matches any ending)
+//   expect no <Object>                    fail the line if the named object is active
 //   quit                                  (or end of input)
 // It exits with 1 if a line failed or a script threw.
 using System;
@@ -31,7 +37,7 @@
         Scenes.Register();
         SceneManager.LoadScene("MenusScene");
         Host.Step(2);
-        Console.WriteLine("Scene " + SceneManager.GetActiveScene().name + ". Type: call, trigger, stick, hold, release, tap, drag, wait, show, quit.");
+        Console.WriteLine("Scene " + SceneManager.GetActiveScene().name + ". Type: call, trigger, stick, hold, release, tap, drag, wait, show, expect, quit.");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -78,6 +84,7 @@
             case "drag": Drag(words[1], words[2]); break;
             case "wait": Host.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
             case "show": Show(); break;
+            case "expect": Expect(words[1], words.Skip(2).ToArray()); break;
             default: Console.WriteLine("unknown command " + words[0]); break;
         }
     }
@@ -164,6 +171,50 @@
         return false;
     }
 
+    // As an eye on what show prints would: the line fails unless the scene or the game state is the one given, the
+    // named object is active (and, with words after it, its text reads them), or with "no" the named object is not.
+    static void Expect(string what, string[] words)
+    {
+        string wanted = string.Join(" ", words);
+        string actual;
+        switch (what)
+        {
+            case "scene":
+                actual = SceneManager.GetActiveScene().name;
+                break;
+            case "state":
+                GameManager manager = GameManager.Instance;
+                if (!manager) throw new ArgumentException("no game manager");
+                actual = Convert.ToString(manager.GetCurrentGameState());
+                break;
+            case "no":
+                if (words.Length != 1) throw new ArgumentException("expect no takes one object");
+                if (UnityEngine.Object.FindObjectsOfType<GameObject>().Any(g => EndsWith(g.transform, words[0])))
+                    throw new ArgumentException("expected no active " + words[0]);
+                return;
+            default:
+                GameObject found = Named(what, typeof(GameObject));
+                if (words.Length == 0) return;
+                actual = Spaced(TextOf(found.transform));
+                break;
+        }
+        if (!Matches(actual, wanted)) throw new ArgumentException("expected " + what + " \"" + wanted + "\", found \"" + actual + "\"");
+    }
+
+    // A trailing * stands for any ending, as a score or a timer would change.
+    static bool Matches(string actual, string wanted)
+    {
+        return wanted.EndsWith("*", StringComparison.Ordinal)
+            ? actual.StartsWith(wanted.Substring(0, wanted.Length - 1), StringComparison.Ordinal)
+            : actual == wanted;
+    }
+
+    // Text as a typed line gives it: split on spaces, so line breaks and runs of spaces read as one space.
+    static string Spaced(string text)
+    {
+        return string.Join(" ", (text ?? "").Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     static void Show()
     {
         GameManager manager = GameManager.Instance;
@@ -177,8 +228,14 @@
     static void Print(Transform t, int depth)
     {
         if (!t.gameObject.activeSelf) return;
-        string text = t.GetComponent<UnityEngine.UI.Text>()?.text ?? t.GetComponent<UILabel>()?.text;
+        string text = TextOf(t);
         Console.WriteLine(new string(' ', depth * 2) + t.name + (string.IsNullOrEmpty(text) ? "" : ": \"" + text.Replace("\n", " ") + "\""));
         foreach (Transform child in t) Print(child, depth + 1);
     }
+
+    // The text an object shows: its UI text, or else its label's.
+    static string TextOf(Transform t)
+    {
+        return t.GetComponent<UnityEngine.UI.Text>()?.text ?? t.GetComponent<UILabel>()?.text;
+    }
 }
